When the level list slides in or out, every visible preview grows or shrinks at the same instant, so a full screen of cells reads as one flat pop. I want the option of a short gap between rows, so the previews ripple down or up the list, with the direction chosen separately for showing and hiding. It has to be settable in the inspector and from code, since the panel is also attached at runtime. While hiding, the ripple must not drag on past the panel's own slide. Panels that don't ask for it must animate exactly as they do today.

The previews are driven by two coroutines. ShowPreviews sets each preview's scale to zero, waits, collects the active cells again and starts a DOScale to 1 on each of them. HidePreviews waits, collects the active cells and starts a DOScale to 0 on each. Both loops start every tween in the same frame with the same 0.2 second length, so nothing distinguishes the first cell from the last.

The need is therefore a start offset per row. The two loops differ only in target scale and ease, so I move the scaling into one method, ScalePreviews, which takes the cells, the target scale, the ease, an order and an upper limit on the total spread. That keeps the row logic in one place instead of two loops that could drift apart.

The offset should belong to a row, not to a cell. If the content ever lays cells out side by side, an offset per cell would run across each line like a typewriter, which is not what a vertical list wants. Cells whose local y differs by no more than half a unit count as one row. The positions are comparable because the cells are collected as children of the same scroll content, and the pivots are probably the same on all of them.

I also don't want to trust the order in which the cells come back. The cells look like a reused pool, so sibling order probably stops matching screen order once the user scrolls. Sorting by local y, highest first, gives the real top to bottom order whatever the hierarchy looks like. List.Sort is not stable, but cells with equal y land in the same row, so their relative order makes no difference.

For the delay itself I choose SetDelay on each tween over a WaitForSeconds between rows. A coroutine wait is rounded up to a frame every time, and with gaps of a few hundredths of a second that rounding would add up from row to row and make the ripple depend on frame rate. A tween delay is counted from one common start. The panel's own DOMove already uses SetDelay, so this matches the style in place.

Take six rows with one cell each. Under the present lines all six grows start at offset 0 and end at 0.2 seconds. With a stagger of 0.05 on Show, the new lines start them at 0, 0.05, 0.1, 0.15, 0.2 and 0.25, and the last one finishes at 0.45. With the default stagger of 0 the method takes its early branch and starts the same plain DOScale with the same ease and length as now, with no sorting and no delay.

Hiding needs a limit that showing does not. A preview still waiting its turn when the panel has left the view is wasted motion, and it could still be running when the list is wanted again. Hide already has its slide length in scaledDuration, so it hands that to HidePreviews, which allows a spread of the slide length minus the 0.2 second tween. The gaps are compressed when the requested stagger would exceed that spread.

With a slide of 0.7 seconds the allowed spread is 0.5. Six rows have five gaps, so a stagger of 0.15 would want 0.75 and is reduced to 0.1, which starts the last row at 0.5 and ends it at 0.7. A stagger of 0.05 needs only 0.25 and passes untouched. If the slide is 0.2 seconds or shorter the spread becomes zero and the rows shrink together. The coroutine's initial wait is still rounded to a frame, so the last shrink can finish a frame or so after the slide; I accept that. Show passes Mathf.Infinity, so its gaps are always the ones asked for.

Delayed tweens bring one new hazard. If Hide comes while later rows are still waiting to grow, those grows would begin after the shrink and bring the previews back. So in the staggered branch I call DOKill on the preview's transform before giving it its new tween. I kill only on cells that are about to be animated, because stopping tweens on other cells could leave a preview stuck at a partial scale. DOKill would also stop a tween that some other component runs on that same transform, which seems acceptable as its scale is being taken over anyway, and it only happens when a stagger is set.

This does not try to settle every interruption. If Hide arrives while ShowPreviews is still in its wait, that coroutine goes on to grow the previews afterwards, just as it does now. Cancelling it would alter how unstaggered panels behave, and that is a separate question from the ripple.

For the direction I use a small nested enum, with one value for showing and one for hiding. Showing defaults to top to bottom, the natural reading order. Hiding defaults to bottom to top, because the panel drops out through the bottom, so its lowest rows leave first and ought to shrink first. Neither value has any effect while the stagger is 0.

The existing references are private serialized fields, so the new settings follow that pattern for the inspector. That alone isn't enough: Progression attaches this component with AddComponent, and a component made that way has no inspector values to edit beforehand. A public SetPreviewStagger method covers that case. Such a caller still compiles, and as long as it never calls the method it keeps the default of 0. The enum has to be public because it appears in that method's signature.

A negative stagger makes no sense, and the early branch treats anything at or below zero as off, so a mistyped inspector value falls back to the simultaneous animation. An empty cell list yields no rows and nothing runs. A single row skips the division by the number of gaps, which would otherwise divide by zero. The comment in Show that gives the previews' start time also has to mention the staggered case, or it would be wrong as soon as someone sets one.

A test should pin down the grouping and the offsets. Cells at local y -300, -100, -300 and -100 should form two rows, with the -100 pair first for top to bottom and last for bottom to top. Six rows with a stagger of 0.15 and a 0.7 second slide should start 0.1 apart on Hide, and the same rows should start 0.15 apart on Show. A stagger of 0 should give every preview an undelayed 0.2 second tween. Last, a Hide issued while some rows are still waiting to grow should leave every active preview at scale zero.

@@ -3,7 +3,7 @@
  * the header row and a background image each animate on their own offsets. The travel distance and
  * duration come from the parent's scaled height. The header cell and level cells are found among
  * the scroll rect's active content children. Both methods return at once while the tweens and
- * coroutines run.
+ * coroutines run. Previews scale together, or row by row when a stagger is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,29 @@
 public class LevelListDownActivator : CustomActivator {
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private Image image;
+    // Seconds between the start of one row of previews and the next. At 0 all previews animate
+    // together and the two orders have no effect.
+    [SerializeField] private float previewStagger = 0f;
+    [SerializeField] private PreviewOrder showOrder = PreviewOrder.TopToBottom;
+    // The panel leaves through the bottom, so by default the lowest previews shrink first.
+    [SerializeField] private PreviewOrder hideOrder = PreviewOrder.BottomToTop;
     private RectTransform panel;
+
+    private const float PreviewDuration = 0.2f;
+    // Cells whose local y differs by no more than this count as one row.
+    private const float RowTolerance = 0.5f;
+
+    public enum PreviewOrder { TopToBottom, BottomToTop }
+
+    /// <summary>
+    /// Sets the preview stagger for panels that are set up from code. The values are read each time
+    /// the previews start to grow or shrink.
+    /// </summary>
+    public void SetPreviewStagger(float seconds, PreviewOrder show, PreviewOrder hide) {
+        previewStagger = seconds;
+        showOrder = show;
+        hideOrder = hide;
+    }
 
     void Awake () {
         panel = transform as RectTransform;
@@ -44,7 +66,7 @@
             }).easeOvershootOrAmplitude = 0.5f;
 
         //Hide preview images
-        StartCoroutine(HidePreviews(0.01f));
+        StartCoroutine(HidePreviews(0.01f, scaledDuration));
 
         //Hide header row
         LevelListHeaderCell cell = GetLevelListHeaderCell();
@@ -65,7 +87,8 @@
         float scaledDuration = distance * 0.00035f;
         float fromY = distance;
         // The panel starts one distance above and falls to 0 after 0.35 s. Previews grow at 0.5 s
-        // plus a frame, the header enters at 0.4 s and the image fades to 0.14 at 0.5 s.
+        // plus a frame, or row by row from then on when a stagger is set. The header enters at
+        // 0.4 s and the image fades to 0.14 at 0.5 s.
         transform.position = new Vector2(0, fromY);
         float toY = 0;
         transform.DOMove(new Vector2(0, toY), scaledDuration).SetDelay(0.35f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -98,16 +121,47 @@
         }
         yield return new WaitForSeconds(delay);
         cells = GetActiveLevelCells();
-        foreach (LevelCell cell in cells){
-            cell.preview.gameObject.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
-        }
-    }
-
-    IEnumerator HidePreviews(float delay) {
+        ScalePreviews(cells, 1f, Ease.OutBack, showOrder, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Shrinks the visible previews after the delay. A stagger is compressed so that the last row
+    /// is done at about the time the panel's slide ends.
+    /// </summary>
+    IEnumerator HidePreviews(float delay, float slideDuration) {
         yield return new WaitForSeconds(delay);
         List<LevelCell> cells = GetActiveLevelCells();
-        foreach (LevelCell cell in cells){
-            cell.preview.gameObject.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
+        float maxSpread = Mathf.Max(0f, slideDuration - PreviewDuration);
+        ScalePreviews(cells, 0f, Ease.InBack, hideOrder, maxSpread);
+    }
+
+    /// <summary>
+    /// Scales the previews of the given cells, all at once or row by row with a stagger. The last
+    /// row starts no later than maxSpread seconds after the first.
+    /// </summary>
+    void ScalePreviews(List<LevelCell> cells, float scale, Ease ease, PreviewOrder order, float maxSpread) {
+        if (previewStagger <= 0f) {
+            foreach (LevelCell cell in cells){
+                cell.preview.gameObject.transform.DOScale(scale, PreviewDuration).SetEase(ease);
+            }
+            return;
+        }
+
+        List<List<LevelCell>> rows = GetLevelCellRows(cells);
+        if (order == PreviewOrder.BottomToTop) {
+            rows.Reverse();
+        }
+        float step = previewStagger;
+        if (rows.Count > 1) {
+            step = Mathf.Min(step, maxSpread / (rows.Count - 1));
+        }
+        for (int i = 0; i < rows.Count; i++) {
+            foreach (LevelCell cell in rows[i]){
+                Transform preview = cell.preview.gameObject.transform;
+                // A tween still waiting for its row's turn would otherwise undo this one later.
+                preview.DOKill();
+                preview.DOScale(scale, PreviewDuration).SetEase(ease).SetDelay(i * step);
+            }
         }
     }
 
@@ -127,6 +181,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Groups the cells into rows from top to bottom. It goes by position, since the order of the
+    /// content children need not match the order on screen.
+    /// </summary>
+    List<List<LevelCell>> GetLevelCellRows(List<LevelCell> cells) {
+        List<LevelCell> sorted = new List<LevelCell>(cells);
+        sorted.Sort((a, b) => b.transform.localPosition.y.CompareTo(a.transform.localPosition.y));
+
+        List<List<LevelCell>> rows = new List<List<LevelCell>>();
+        float rowY = 0f;
+        foreach (LevelCell cell in sorted)
+        {
+            float y = cell.transform.localPosition.y;
+            if (rows.Count == 0 || Mathf.Abs(y - rowY) > RowTolerance)
+            {
+                rows.Add(new List<LevelCell>());
+                rowY = y;
+            }
+            rows[rows.Count - 1].Add(cell);
+        }
+        return rows;
     }
 
     List<LevelCell> GetActiveLevelCells() {
